Reading a teacher back from XML loses its teaching assignments. A `teacher_groups` section is written on export, but a deserialized `Teacher` always has an empty `Groups` list. Exported data should round-trip, so groups read from XML need to come back.

`GroupsToExport` is the property `XmlSerializer` maps to the `teacher_groups` array with `teaching` items. It only has a getter, and that getter returns the raw `groups` field. The field is null in a freshly constructed `Teacher` because the constructor sets `groups = null`, and only the lazy `Groups` accessor ever creates a list. When the serializer reads a teacher, it builds the object with the parameterless constructor and then turns to `GroupsToExport`. With no setter, it can only add items to an existing collection. There is none, so it cannot store the parsed items and the `teaching` elements are probably just skipped. Export works because it only reads the property, which is why the problem goes unnoticed.

One option is to make the getter return `Groups`, so there is always a list to fill. That changes output, though. Teachers whose groups were never touched would then export an empty `<teacher_groups />` element instead of none, and that could matter to whatever consumes the files. Adding a setter that assigns the field leaves the getter, and so the written XML, exactly as it is. It also gives the serializer a place to put the list it builds.

After deserialization, `Groups` sees a non-null field and returns the read list as is, so the lazy creation still only happens when nothing was read. If null is ever assigned, `Groups` falls back to a new empty list, as it does today. Existing callers only use `Groups.Find`, `Add` and `AddRange`, so a public setter on the export property does not affect them. The doc comment has to say the property is now get-or-set and why.

Take a document with `<teacher code="AB"><teacher_groups><teaching .../></teacher_groups></teacher>`. Today, deserializing it gives `Code` "AB" and `Groups.Count` 0. With the setter, it gives `Code` "AB" and `Groups.Count` 1. A test should pin that round-trip. It should also check that a teacher with no groups still serializes without a `teacher_groups` element.

@@ -123,7 +123,9 @@
         }
 
         /// <summary>
-        /// Get list or <see cref="TeacherGroup"/> as array item.
+        /// Get or set list or <see cref="TeacherGroup"/> as array item.
+        /// Setter is used by serializer when reading data, so groups
+        /// read from XML are available through <see cref="Groups"/>.
         /// </summary>
         [XmlArrayItem("teaching")]
         [XmlArray("teacher_groups")]
@@ -133,6 +135,10 @@
             {
                 return groups;
             }
+            set
+            {
+                groups = value;
+            }
         }
         #endregion
     }
